Drop-down forms opened from a glyph's button or from a floatie can end up partly off screen. From a floatie there is no check at all. From a button, only the right and bottom edges are checked, so a tall form can run past the top and a button beyond the left edge takes the form with it. A form that changes size while open is never placed again.

These forms should stay inside the working area of the monitor holding the button or floatie, opening above when there is no room below. A form that has been moved since it was placed, or shown at an explicit point, should keep its position.

There are two ways to open a form that hangs off something, and they treat the screen differently. The `ShowForm` overload that takes `dropDownButtonBounds` turns the button into a screen position, pulls the form left if it crosses the right edge of the working area, and lifts it above the button if it crosses the bottom. `ShowFormAsFloatieDropDown` takes the lower left corner of the tool strip item, or of the floatie when there is no item, and passes that point straight on. Nothing there looks at a screen.

The floatie is the case where this hurts most, because a floatie is a small window that can probably sit anywhere, including close to the bottom of the monitor. Take an item whose screen rectangle runs from 968 to 990 vertically, a working area that ends at 1000, and a form 200 high. The present lines open the form at Y 990, so ten pixels of it are inside the working area. The designer base class opens its panes' forms through this method, so it is a normal route and not a corner.

The button overload is better but incomplete. With the example in its own summary, the button ends up at (110, 820) with size 16 by 16, a form of 120 by 200 goes to (110, 836), and limits of 200 and 1000 turn that into (80, 620). I want to keep exactly those results. But give the same button a form 900 high and the flip yields 820 minus 900, which is -80, so with a working area starting at 0 the top of the form is lost. The left side has no check either: a button at X -30 puts the form at -30.

The third gap is size over time. The location is worked out once from the form's width and height before it is shown. If the form then grows, by scaling when its window is created or because its content changes, the result is stale. A form 150 high at Y 836 ends at 986 and fits; at 200 high it ends at 1036 and 36 pixels are hidden. The reverse is ugly as well: a form opened above the button at 620 that shrinks from 200 to 180 leaves a gap of twenty pixels over the button.

All three have one cause. The code keeps a point where it should keep the rectangle the form is attached to. From a rectangle and a size the position can be computed at any moment, for either caller. So I describe the button and the floatie item as an anchor in screen coordinates and give both to one routine, `GetDropDownLocation`, instead of copying the two existing checks into the floatie method and leaving their holes in both.

The rule itself is short. Horizontally the form starts at the anchor's left, is pulled back from the right edge, and never starts left of the working area; a form wider than the area therefore shows its left part. Vertically it goes below if it fits. Otherwise it goes above, and if that would cross the top, it is aligned with the bottom of the area, but never higher than its top. For the 900 high form that gives Y 100, ending at 1000. It covers the button, which is unavoidable when neither side has room, and the whole form is usable.

One detail concerns an anchor that is itself partly under the taskbar. Taking the anchor's top as the lower limit of a flipped form could still leave its bottom edge outside the area, so I use the smaller of the anchor's top and the area's bottom. For a button fully inside the area the two ways agree. The final `Math.Max` with the area's top likewise covers an anchor above the area, where even the position below would start too high.

The screen is now chosen from the anchor and no longer from `Control`. For the floatie this is required, since it may stand on another monitor than the design surface. For the button it makes a difference only when the control spans monitors, or the button sits on another one than most of the control, and there the button's monitor is the right answer. It is a noticeable change in that setup, so the request names the monitor explicitly.

To follow size changes I subscribe to the form's `SizeChanged` and run the same computation with the stored anchor. The risk is fighting the user or the form's own code. If someone has dragged the form away, snapping it back because its height changed would be rude. So I remember the location I assigned last and only act while the form is still there. Minimizing also changes the location along with the size, so that case falls out by the same test.

Because the rule is applied afresh each time, a form that was flipped above and then shrinks enough will go back below the button. With the button at 820 to 836, shrinking to 150 high returns it to 836. I considered remembering the side, but then the form's place would depend on its history, and reopening it at the same size would put it elsewhere. A stateless rule is easier to explain and to check.

The state has to be cleared with the form. `DropDownFormClosed` already does the clean-up on an owning floatie just before it nulls `_dropDownForm`, so detaching the handler and resetting the anchor belong there. If a form that never had the handler goes through the same method, removing a handler that was not attached does nothing. When one anchored form replaces another, the old one must be closed before the new anchor is stored, or its closing would wipe the fresh values. That is why `ShowAnchoredForm` closes first, although the `ShowForm` it calls starts with the same check.

I leave the overload taking a `Point` alone and say so in its summary. A caller who passes an explicit point may be laying a text box exactly over some text, and shifting that would be wrong. It also remains the single method that actually shows the form, so the anchored path probably inherits everything it does about events and clean-up. Public signatures stay as they are. `ShowFormAsFloatieDropDown` keeps the order in which it sets `Owner`, `TopMost` and `InOwnerDropDown` before showing.

In the floatie method I build the anchor from `PointToScreen` on the item's location plus the item's size. Its left and bottom match the point used today, so a form that fits opens where it does now. Without an item the anchor is `floatie.Bounds`, which means that a form with no room below opens above the whole floatie and does not cover it.

A test should pin the placement with plain numbers: the summary's two results (110, 836) and (80, 620), the 900 high form at 100, a left edge at -30 becoming 0, and the floatie item from 968 to 990 giving 768 for a 200 high form. Beyond that, one check should grow an open form from 150 to 200 and expect 620, and another should move the form first and expect its location to be left alone. The numbers assume a working area of known size, so a test would have to derive them from the real screen.

@@ -5,7 +5,8 @@
  * OnGlyphMouse handlers. The manager tracks the glyph under the mouse, staging UnderMouse and
  * Active flags along its parent chain, and feeds tooltip and status text. It also keeps at most
  * one drop-down form and one menu, hiding the smart tag while either is open and restoring it
- * after they close.
+ * after they close. Forms opened from a button or a floatie are kept inside the working area of
+ * the monitor that holds it, also when they change size while open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		private ToolFormBase _dropDownForm;
 		private ContextMenuStrip _dropDownMenu;
 		/// <summary>
+		/// Screen rectangle of the button, tool strip item or floatie the open drop-down form is
+		/// attached to; empty when the form was shown at an explicit position.
+		/// </summary>
+		private Rectangle _dropDownAnchor;
+		/// <summary>
+		/// Location last given to the anchored form. A form found elsewhere was moved since, and
+		/// is not placed again.
+		/// </summary>
+		private Point _dropDownLocation;
+		/// <summary>
 		/// While this floatie is tracking, DropDownActive is true and mouse enter or leave only
 		/// updates _tempGlyphUnderMouse.
 		/// </summary>
@@ -180,10 +191,75 @@
 				f.InOwnerDropDown = false;
 			}
 
+			// Does nothing for a form that was shown without an anchor.
+			_dropDownForm.SizeChanged -= new EventHandler(DropDownFormSizeChanged);
+			_dropDownAnchor = Rectangle.Empty;
+			_dropDownLocation = Point.Empty;
+
 			_dropDownForm = null;
 
 			GlyphUnderMouse = _tempGlyphUnderMouse;
 			OnAfterHideForm();
+		}
+
+		#endregion
+
+		#region DropDown placement
+
+		/// <summary>
+		/// Shows the form attached to the anchor, a rectangle in screen coordinates, and keeps it
+		/// attached when its size changes.
+		/// </summary>
+		private void ShowAnchoredForm(GlyphBase glyph, ToolFormBase form, Rectangle anchor)
+		{
+			// The previous form is closed before the anchor is stored, because its close handler
+			// clears the anchor.
+			if(_dropDownForm != null)
+				_dropDownForm.Close();
+
+			_dropDownAnchor = anchor;
+			_dropDownLocation = GetDropDownLocation(anchor, form.Size);
+			form.SizeChanged += new EventHandler(DropDownFormSizeChanged);
+			ShowForm(glyph, form, _dropDownLocation);
+		}
+
+		private void DropDownFormSizeChanged(object sender, EventArgs e)
+		{
+			ToolFormBase form = _dropDownForm;
+			if(form == null || form != sender)
+				return;
+
+			// A form that was moved since it was placed stays where it is.
+			if(form.Location != _dropDownLocation)
+				return;
+
+			_dropDownLocation = GetDropDownLocation(_dropDownAnchor, form.Size);
+			form.Location = _dropDownLocation;
+		}
+
+		/// <summary>
+		/// Finds the location of a form of the given size attached to the anchor. The form goes
+		/// below the anchor, or above it when there is no room below. When it fits on neither
+		/// side it is aligned with the bottom of the working area and may cover the anchor.
+		/// </summary>
+		private static Point GetDropDownLocation(Rectangle anchor, Size size)
+		{
+			Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+			// The left edge wins when the form is wider than the working area.
+			int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - size.Width));
+
+			int y = anchor.Bottom;
+			if(y + size.Height > area.Bottom)
+			{
+				// The anchor itself may reach below the working area.
+				y = Math.Min(anchor.Top, area.Bottom) - size.Height;
+				if(y < area.Top)
+					y = area.Bottom - size.Height;
+			}
+
+			// The top edge wins when the form is higher than the working area.
+			return new Point(x, Math.Max(area.Top, y));
 		}
 
 		#endregion
@@ -432,6 +508,10 @@
 			DropDownFormClosed(_dropDownForm,new FormClosedEventArgs(CloseReason.UserClosing));
 		}
 
+		/// <summary>
+		/// Shows the form at exactly the given screen position, without fitting it to the working
+		/// area.
+		/// </summary>
 		public void ShowForm(GlyphBase glyph, ToolFormBase form, Point position)
 		{
 			if(_dropDownForm != null)
@@ -449,27 +529,18 @@
 		}
 
 		/// <summary>
-		/// Places the form under the button, in screen coordinates, and keeps it on screen.
+		/// Places the form under the button, in screen coordinates, and keeps it inside the
+		/// working area of the button's monitor while it is open.
 		/// Example: adorner at (100,800), button (10,20,16,16) and form 120x200 give (110,836).
 		/// With a work area right edge of 200 and bottom of 1000, X becomes 80 and Y becomes 620,
 		/// so the form opens above the button's top.
 		/// </summary>
 		public void ShowForm(GlyphBase glyph, ToolFormBase form, Rectangle dropDownButtonBounds)
 		{
-			Point location = BehaviorService.AdornerWindowToScreen();
-			Screen screen = Screen.FromControl(Control);
-
-			location.X += dropDownButtonBounds.Left;
-			location.Y += dropDownButtonBounds.Bottom;
-			if (location.X + form.Width > screen.WorkingArea.Right)
-			{ 
-				location.X = screen.WorkingArea.Right - form.Width; 
-			}
-			if (location.Y + form.Height > screen.WorkingArea.Bottom) 
-			{
-				location.Y = location.Y - dropDownButtonBounds.Bottom + dropDownButtonBounds.Top - form.Height; 
-			}
-			ShowForm(glyph, form, location);
+			// The button bounds are relative to the adorner window.
+			Rectangle anchor = dropDownButtonBounds;
+			anchor.Offset(BehaviorService.AdornerWindowToScreen());
+			ShowAnchoredForm(glyph, form, anchor);
 		}
 
 		public void ShowFormAsFloatieDropDown(GlyphBase glyph, FloatieBase floatie,ToolStripItem floatieItem, ToolFormBase form)
@@ -478,12 +549,17 @@
 			{
 				HideDropDown();
 				// Item bounds are relative to the floatie's tool strip, so they are converted to
-				// screen coordinates. Without an item the form opens under the floatie itself.
-				Point location = floatieItem == null ? new Point(floatie.Bounds.Left,floatie.Bounds.Bottom) : floatie.ToolStrip.PointToScreen(new Point(floatieItem.Bounds.Left,floatieItem.Bounds.Bottom));
+				// screen coordinates. Without an item the form is attached to the floatie itself.
+				Rectangle anchor = floatie.Bounds;
+				if(floatieItem != null)
+				{
+					Rectangle itemBounds = floatieItem.Bounds;
+					anchor = new Rectangle(floatie.ToolStrip.PointToScreen(itemBounds.Location),itemBounds.Size);
+				}
 				form.Owner = (Form)floatie;
 				form.TopMost = true;		// topmost to always show form over floatie
 				floatie.InOwnerDropDown = true;
-				ShowForm(glyph,form,location);
+				ShowAnchoredForm(glyph,form,anchor);
 				// Sets the glyph directly, because mouse-enter handling only stages glyphs while
 				// the form is open.
 				GlyphUnderMouse = glyph;
